The signed 64 bit type in `DataType` is spelled `int64`, while its neighbours start with a capital. Case-sensitive name lookup of "Int64" therefore fails. The type should be available as `Int64`. Existing code and text using `int64` must keep working with the same numeric value. It is acceptable that name listings grow by one entry and that the value may print as "Int64".

The member for signed 64 bit integers is declared as `int64`, with a lower-case first letter, whereas a member such as `Bitset` starts with a capital. In C# this is more than cosmetic, because the member name is also what `Enum.Parse` and `Enum.TryParse` match against, and they match case by default. Anyone who writes the type name in the expected form gets a compile error in code or a failed lookup at run time.

Two inputs show it. Today `Enum.TryParse("Int64", out DataType t)` returns false and leaves `t` at the zero value, so a perfectly good type name is not recognised, while "int64" succeeds. Once the member is called `Int64` and the old spelling is an alias for it, both strings succeed and both give the same value. A lookup that ignores case already accepts either string and continues to do so.

A bare rename would be the shortest fix, but the enum is public and other code may well refer to `int64`, so I keep that spelling as `int64 = Int64`. `Int64` takes over the exact position of the old member, without an explicit number, so the numeric value does not move. That matters because the interop wrapper casts a value called `e_dataType` straight to `DataType`, and the numbers probably have to agree with an enum on the other side. Putting the alias after `Bitset` with an explicit value means that no existing member is renumbered.

I do not mark the alias with `Obsolete`: that raises a warning at every use, and a project that treats warnings as errors would stop building. `EditorBrowsable` with `Never` is milder. It asks the editor to leave the old name out of completion lists, so new code is steered to `Int64`, and it has no effect on compilation. It needs `System.ComponentModel`, which is part of the standard library. A comment warns that a member added after the alias without a number would continue counting from the 64 bit value and collide with an existing one.

Two names for one value have side effects. `Enum.GetNames` and `Enum.GetValues` return one more entry, so a selection list filled from them would show the 64 bit type twice. `ToString` may return either spelling, since .NET does not promise which name it picks for a shared value. Text written either way parses back correctly, but any code that compares the printed name with a literal still has to be checked. Names that differ only in case are also awkward for case-insensitive languages such as Visual Basic, which I accept for a library probably used from C#. A test should pin that "Int64" and "int64" both parse, that they are equal, and that the numbers of `Int64` and `Bitset` are what they are now.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes
 {
     /// <summary>
@@ -27,7 +29,7 @@
         /// <summary>
         /// Variable type of signed 64 bit integer.
         /// </summary>
-        int64,
+        Int64,
         //
         // Fixed Size unsigned Ints
         //
@@ -104,6 +106,20 @@
         /// Variable type of bitset
         /// </summary>
         Bitset,
+        //
+        // Compatibility names
+        //
+        // These share the value of another member. Add new types above this
+        // section: a member without a number placed after an alias continues
+        // counting from the value of the alias and collides with another type.
+        //
+        /// <summary>
+        /// Former spelling of <see cref="Int64"/>, has the same value.
+        /// Kept for existing code and for text that contains the old name.
+        /// Use <see cref="Int64"/> in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        int64 = Int64,
     }
 
 }
